When no debugger can be loaded for a device, the plug-in only answers "false". Back ends that refuse the device give a reason, and debugger assemblies of the install that fail to load have one too, but both are dropped. An unsupported device, a broken install and a missing architecture assembly all look the same to whoever asked. Please make the causes of the last failed load available from the plug-in as readable text, one line per cause, with nothing there once a debugger is loaded or no device is given. Which back end is chosen must not change.

LoadDebugger walks the types that FindTypes gives for CyGdbBackend, invokes the constructor that takes the device and keeps the first one that succeeds. A refusal arrives as a TargetInvocationException, which the catch swallows with the comment that the back end is not for the device. If nothing accepts the device, ActiveDebugger becomes null, the wrapper gets a null back end and the method returns false. That boolean is all the caller ever learns.

The same loss happens one level down. FindTypes catches every exception from loading a debugger assembly, and for a ReflectionTypeLoadException it keeps the types that did load and ignores the loader exceptions. Carrying on is right in both cases, because one bad file must not stop the search. Forgetting why is the awkward part: an architecture assembly with a missing dependency can take its back end with it, and the result is the same false as for a device nobody supports.

I want the plug-in to keep the explanation next to ActiveDebugger, as a read-only string property, LoadDebuggerProblem. The interface manager already calls LoadDebugger through the plug-in and tests its result, so after a false it can read the property from the same object. Changing the return type or throwing would break that caller, and an out parameter would force every caller to change for something only some of them want. Showing a message from inside LoadDebugger is also wrong, since the method cannot know whether the failure matters to whoever asked.

The collecting is done in a list local to the call. FindTypes takes that list as a second parameter and adds what it meets, and LoadDebugger adds the refusals afterwards. FindTypes returns a filled list and not a lazy sequence, so assembly problems always come before refusals. I prefer the parameter to a field on the plug-in: FindTypes is static and can stay so, and a search for something else cannot overwrite the causes of the last load.

That other search is the one for target providers in PostPluginsLoadedInit. It has no device and no failed load to explain, so it passes a list that it throws away. An assembly that fails there is tried again by FindTypes when a debugger is looked for, so the cause still surfaces if it matters. Provider registration itself stays as it is.

For a refusal I take the message of the inner exception, because the text of the TargetInvocationException itself only says that the target of an invocation threw. The type name goes in front, so two back ends that refuse with similar words can be told apart. Assembly problems carry the file name, or the assembly name when only some of its types fail to load.

Exception messages are not always one line; an ArgumentException with a parameter name breaks its message in two on the .NET Framework. The loader exceptions of one assembly also tend to repeat the same missing dependency for many types. A small helper, AddProblem, therefore joins the pieces of a message with spaces and skips a line that is already in the list. Without it the promise of one line per cause would not hold. Loader exceptions can contain null entries, so those are filtered out.

Suppose the only back end, CyArmGdbBackend, refuses a device with the message "Unsupported device". Today LoadDebugger returns false and the text is gone. With the new lines it still returns false, and LoadDebuggerProblem is "CyArmGdbBackend: Unsupported device". If no type offers a suitable constructor at all, the present result is again a bare false; the new text then starts with "No debugger back end is installed.", followed by any assembly that failed to load. That first line needs a count of the constructors tried, because an empty list of refusals alone could be confused with assembly problems.

The property must not go stale. It is assigned on every pass that reaches the assignment of ActiveDebugger: null when a back end was found or the device is null, the joined lines otherwise. A back end that accepts after another has refused leaves no text behind, which is right, since the refusal was only part of the search. The early return of true above probably covers the device already loaded; in that case the last full pass found a back end and the property is null already. I set it before SetBackend, so anything that reacts to the new back end sees both values in step.

A test should pin down that a device refused by every back end gives false and a text naming each of them on its own line, that a following successful load or a null device clears it, and that a two-line exception message comes out as one line. It should also check that the first accepting back end is still the one chosen. Showing the text in the windows is left to the callers, and nothing they get today changes.

@@ -65,6 +65,12 @@
         public CyDebugger ActiveDebugger { get; private set; }
 
         /// <summary>
+        /// Why the last LoadDebugger found no debugger for its device, one line per cause; null
+        /// when it found one or was given no device.
+        /// </summary>
+        public string LoadDebuggerProblem { get; private set; }
+
+        /// <summary>
         /// The loaded instance, or null when none is loaded.
         /// </summary>
         public static GarneZaPlugin GetAppPlugin()
@@ -115,35 +121,59 @@
                 return true;
             }
             CyGdbBackend backend = null;
+            List<string> problems = new List<string>();
             if (device != null)
             {
-                foreach (Type type in FindTypes(typeof(CyGdbBackend)))
+                int triedCount = 0;
+                foreach (Type type in FindTypes(typeof(CyGdbBackend), problems))
                 {
                     ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(ICyDcDevice) });
                     if (ctor != null)
                     {
+                        triedCount++;
                         try
                         {
                             backend = (CyGdbBackend)ctor.Invoke(new object[] { device });
                             break;
                         }
-                        catch (TargetInvocationException)
+                        catch (TargetInvocationException ex)
                         {
                             // This back end is not for the device.
+                            AddProblem(problems, type.Name, ex.InnerException.Message);
                         }
                     }
                 }
+                if (triedCount == 0)
+                {
+                    problems.Insert(0, "No debugger back end is installed.");
+                }
             }
             ActiveDebugger = backend == null ? null : new CyDebugger(device, backend);
+            LoadDebuggerProblem = device == null || backend != null ? null : string.Join(Environment.NewLine, problems);
             BackendWrapper.SetBackend(backend);
             return backend != null;
         }
 
         /// <summary>
+        /// Adds the cause to the problems as a single line that starts with its source, unless the
+        /// same line is there already.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string source, string cause)
+        {
+            string[] parts = cause.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string problem = source + ": " + string.Join(" ", parts);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
         /// The public concrete types of the loaded assemblies and the debugger assemblies of the
-        /// install that derive from or implement baseType.
-        /// </summary>
-        private static IEnumerable<Type> FindTypes(Type baseType)
+        /// install that derive from or implement baseType. What fails to load is skipped, and its
+        /// cause is added to problems.
+        /// </summary>
+        private static IEnumerable<Type> FindTypes(Type baseType, List<string> problems)
         {
             string dir = Path.GetDirectoryName(typeof(GarneZaPlugin).Assembly.Location);
             foreach (string file in Directory.GetFiles(dir, "NorleNo.Common.Debugger.*.dll"))
@@ -152,9 +182,10 @@
                 {
                     Assembly.Load(AssemblyName.GetAssemblyName(file));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Not an assembly that loads here.
+                    AddProblem(problems, Path.GetFileName(file), ex.Message);
                 }
             }
             List<Type> found = new List<Type>();
@@ -172,6 +203,10 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     types = ex.Types.Where(t => t != null).ToArray();
+                    foreach (Exception loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    {
+                        AddProblem(problems, assembly.GetName().Name, loaderException.Message);
+                    }
                 }
                 found.AddRange(types.Where(t => t.IsPublic && !t.IsAbstract && !t.IsInterface && baseType.IsAssignableFrom(t)));
             }
@@ -198,7 +233,8 @@
             DebuggerProvider = new GarneZaProvider(BackendWrapper, m_framework, DebugMessageMgr, DebugInterfaceMgr, m_backendLock);
             ProjectData = new CyProjectDebugData(HandleProjectChanged, DebuggerProvider);
             m_framework.AutomationApp.SelectedDebugTargetSource = () => HardwareManager.SelectedTarget == null ? null : HardwareManager.SelectedTarget.CreateAutomationProxy();
-            foreach (Type type in FindTypes(typeof(ICyTargetProvider)))
+            // No load to explain here: LoadDebugger meets the same assemblies and keeps their problems.
+            foreach (Type type in FindTypes(typeof(ICyTargetProvider), new List<string>()))
             {
                 if (type.GetConstructor(Type.EmptyTypes) != null)
                 {
